A net temperature curve point cannot say that one of its temperatures is missing. A point that was never filled, or was stored under a version we do not load, reports 0 °C for day and night, which looks like a real measurement, and the placeholder for missing values never appears. Make all four temperatures optional: no value until one is set, and still none after saving and loading. Code that reads them will have to handle a missing value. A real 0 °C must stay 0, the stored version, keys and value type must not change, and a saved not-a-number should load as missing.

The four temperatures sit in plain double fields, and the four properties hand them out as plain doubles. A double always has a value, so a point on which nothing has been set answers 0 for outside and supply, day and night. In °C that is a bad default, because 0 is an ordinary outside temperature and nothing separates it from a reading.

The properties already show what is intended. Each one carries a MemberDisplayFormat with a NullDisplayText, a text for a null value. With a non-nullable property type that text can never be used, since there is never a null to display. The display side is prepared for a missing temperature and the data side cannot express one.

Loading has the same gap. The comment on the protected constructor says that a stored version other than 1 skips loading and leaves all four temperatures at 0. So data that was deliberately not read turns into four believable numbers. Of the two cases this is the worse one, because the object looks loaded and is not.

The direct remedy is to make the fields and properties double?. Null becomes the starting state with no extra code, the skipped load falls into the same state by itself, and the null text on the attributes gets something to act on. The file header already contrasts this class with AhuTemperatureCurvePointData and its optional values, so the idea is not foreign here.

I consider keeping the properties as double and using NaN as the public sign for missing. That spares every reader a type change, but the null text would still not apply, and NaN slips silently through arithmetic and comparisons. Separate flags beside each value are another route, but then every reader has to remember to ask two questions. A nullable type makes the compiler ask for me.

The price is that code reading one of these properties into a plain double stops compiling until it decides what to do with null. From what I know of the program, the results import only assigns to the four properties, and the table definition only takes them by name through GetProperty. Assigning a double to a double? compiles as before. The table column will now meet a nullable property type, and it probably copes, given that the sibling class has optional values, but that still has to be checked.

Storage needs more care than the type change. GetObjectData writes LatestVersion and then each temperature under its field name, and loading asks for each key as a double. If I passed the nullable straight through, the entry for a missing value would no longer be a double, and anything that reads version 1 with the present code could fail on it. Raising the version is no better: a reader that knows only version 1 would skip the whole object and lose the temperatures that are set.

So I keep the version, the keys and the stored type, and write NaN where a temperature is missing. NaN is a legal double and no real temperature, which makes it a safe marker inside the stored data. It gets a named constant, MissingTemperature, next to LatestVersion, because it is part of the same format agreement. On the way in, ReadTemperature turns NaN into null and passes everything else through. On the way out, AddTemperature replaces null with the constant, and its argument to AddBackingFieldValue is still a plain double.

Take a point where only the day pair is set, outside -10 and supply 70. Under the present lines the night pair reads 0 and 0, the format 0.0 shows 0.0 for both, and 0 is stored under both night keys. Under the new lines the night pair reads null and null, NaN is stored under the two night keys, and after loading both are null again. The day pair is -10 and 70 throughout, with the same stored entries as now.

Now take a point whose outside temperature for the day really is 0. It is stored as 0 today and it is stored as 0 afterwards, and it comes back as 0 rather than null, because only NaN is treated as missing. For an object stored with version 2, the present code gives four zeros and the new code gives four nulls.

Existing data has one limit that I accept. A version 1 object saved from an unfilled point already contains zeros, and nothing in it tells those zeros from measured ones. They keep loading as 0. Guessing that four zeros together mean missing would eventually destroy a real reading, so I do not try.

In the other direction, a program that still has the present loading code reads a new object without trouble, since version and types match, and gets NaN for a missing temperature. That is uglier than a placeholder but more honest than 0. A caller that assigns NaN itself keeps NaN in memory, because the setters stay simple, and sees null after a round trip. I find that acceptable, as NaN never described a temperature. If a text formatter is in use somewhere, its handling of NaN is worth a check.

Several comments become false with this and have to follow: the file header that speaks of plain doubles starting at 0, the constructor comment that says the temperatures stay 0, and the one on LoadLatestVersion that promises a non-nullable double. The comment on the fields should also say what null means, since their names are the stored keys while their type is no longer the stored type. Each property gets a short summary, so a reader learns about null where the value is used.

A test should pin down that a new point has four nulls, that a partly filled point survives a round trip with its nulls and values in the right places, and that 0 comes back as 0. It should also look into the SerializationInfo and find version 1, the four existing keys and NaN for a missing entry. Finally, hand-built info with four ordinary doubles under version 1 must load them unchanged, and info with another version must give four nulls.

@@ -1,9 +1,10 @@
 /*
- * Holds four temperatures in °C: outside and supply, each for day and for night. It stores them
- * through custom ISerializable code tagged with a version number. Unlike the optional values in
- * AhuTemperatureCurvePointData, these are plain doubles that start at 0. GetObjectData writes the
- * version and each field under its field name, and the protected constructor reads them back
- * through LoadLatestVersion only when the stored version matches.
+ * Holds four temperatures in °C: outside and supply, each for day and for night. Like the values
+ * in AhuTemperatureCurvePointData they are optional: each one is null until it is set, so a missing
+ * temperature cannot be mistaken for a real 0 °C. The class stores them through custom
+ * ISerializable code tagged with a version number. GetObjectData writes the version and each field
+ * under its field name, always as a plain double with NaN for a missing temperature. The protected
+ * constructor reads them back through LoadLatestVersion only when the stored version matches.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,44 +26,57 @@
 
 		/// <summary>
 		/// Each field's name is also its serialized key, so renaming one breaks reading stored
-		/// objects.
+		/// objects. Null means that the temperature is missing; the stored value is a plain double
+		/// all the same, see MissingTemperature.
 		/// </summary>
-		private double _outsideTemperatureDay;
-		private double _supplyTemperatureDay;
-		private double _outsideTemperatureNight;
-		private double _supplyTemperatureNight;
+		private double? _outsideTemperatureDay;
+		private double? _supplyTemperatureDay;
+		private double? _outsideTemperatureNight;
+		private double? _supplyTemperatureNight;
 
+		/// <summary>
+		/// Outside temperature for the day in °C, or null when it is missing.
+		/// </summary>
 		[Display(Name = "OutsideTemperatureDayCaption", ResourceType = typeof(Properties.PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "°C"), MemberDisplayFormat(DataFormatString = "0.0", NullDisplayText = NullDisplayText)]
 		[Visible(isVisible: false, isReadOnly: true)]
-		public double OutsideTemperatureDay
+		public double? OutsideTemperatureDay
 		{
 			get { return _outsideTemperatureDay; }
 			set { _outsideTemperatureDay = value; }
 		}
 
+		/// <summary>
+		/// Supply temperature for the day in °C, or null when it is missing.
+		/// </summary>
 		[Display(Name = "SupplyTemperatureDayCaption", ResourceType = typeof(Properties.PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "°C"), MemberDisplayFormat(DataFormatString = "0.0", NullDisplayText = NullDisplayText)]
 		[Visible(isVisible: false, isReadOnly: true)]
-		public double SupplyTemperatureDay
+		public double? SupplyTemperatureDay
 		{
 			get { return _supplyTemperatureDay; }
 			set { _supplyTemperatureDay = value; }
 		}
 
+		/// <summary>
+		/// Outside temperature for the night in °C, or null when it is missing.
+		/// </summary>
 		[Display(Name = "OutsideTemperatureNightCaption", ResourceType = typeof(Properties.PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "°C"), MemberDisplayFormat(DataFormatString = "0.0", NullDisplayText = NullDisplayText)]
 		[Visible(isVisible: false, isReadOnly: true)]
-		public double OutsideTemperatureNight
+		public double? OutsideTemperatureNight
 		{
 			get { return _outsideTemperatureNight; }
 			set { _outsideTemperatureNight = value; }
 		}
 
+		/// <summary>
+		/// Supply temperature for the night in °C, or null when it is missing.
+		/// </summary>
 		[Display(Name = "SupplyTemperatureNightCaption", ResourceType = typeof(Properties.PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "°C"), MemberDisplayFormat(DataFormatString = "0.0", NullDisplayText = NullDisplayText)]
 		[Visible(isVisible: false, isReadOnly: true)]
-		public double SupplyTemperatureNight
+		public double? SupplyTemperatureNight
 		{
 			get { return _supplyTemperatureNight; }
 			set { _supplyTemperatureNight = value; }
@@ -72,6 +86,12 @@
 		/// The version that GetObjectData writes, and the only one the constructor loads.
 		/// </summary>
 		private const int LatestVersion = 1;
+
+		/// <summary>
+		/// Stored in place of a missing temperature. It keeps every stored value a plain double, so
+		/// the format is still that of version 1.
+		/// </summary>
+		private const double MissingTemperature = double.NaN;
 
 		private readonly int _version;
 
@@ -88,8 +108,8 @@
 		#region IDeserializationCallback
 
 		/// <summary>
-		/// A stored version other than 1 skips loading, so all four temperatures stay 0. The field
-		/// is then set to 1 either way.
+		/// A stored version other than 1 skips loading, so all four temperatures stay null, that is
+		/// missing. The field is then set to 1 either way.
 		/// </summary>
 		protected NetTemperatureCurvePointData(SerializationInfo info, StreamingContext context)
 		{
@@ -104,14 +124,30 @@
 		}
 
 		/// <summary>
-		/// Reads each value as a non-nullable double under the keys that GetObjectData writes.
+		/// Reads each temperature under the key that GetObjectData writes.
 		/// </summary>
 		private void LoadLatestVersion(SerializationInfo info)
 		{
-			_outsideTemperatureDay = info.GetBackingFieldValue<double>("_outsideTemperatureDay");
-			_supplyTemperatureDay = info.GetBackingFieldValue<double>("_supplyTemperatureDay");
-			_outsideTemperatureNight = info.GetBackingFieldValue<double>("_outsideTemperatureNight");
-			_supplyTemperatureNight = info.GetBackingFieldValue<double>("_supplyTemperatureNight");
+			_outsideTemperatureDay = ReadTemperature(info, "_outsideTemperatureDay");
+			_supplyTemperatureDay = ReadTemperature(info, "_supplyTemperatureDay");
+			_outsideTemperatureNight = ReadTemperature(info, "_outsideTemperatureNight");
+			_supplyTemperatureNight = ReadTemperature(info, "_supplyTemperatureNight");
+		}
+
+		/// <summary>
+		/// Reads the stored double and turns MissingTemperature back into null. The test uses IsNaN
+		/// because NaN never compares equal to itself.
+		/// </summary>
+		private static double? ReadTemperature(SerializationInfo info, string key)
+		{
+			double storedValue = info.GetBackingFieldValue<double>(key);
+
+			if (double.IsNaN(storedValue))
+			{
+				return null;
+			}
+
+			return storedValue;
 		}
 
 		#endregion
@@ -125,10 +161,18 @@
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("_version", LatestVersion);
-			info.AddBackingFieldValue("_outsideTemperatureDay", _outsideTemperatureDay);
-			info.AddBackingFieldValue("_supplyTemperatureDay", _supplyTemperatureDay);
-			info.AddBackingFieldValue("_outsideTemperatureNight", _outsideTemperatureNight);
-			info.AddBackingFieldValue("_supplyTemperatureNight", _supplyTemperatureNight);
+			AddTemperature(info, "_outsideTemperatureDay", _outsideTemperatureDay);
+			AddTemperature(info, "_supplyTemperatureDay", _supplyTemperatureDay);
+			AddTemperature(info, "_outsideTemperatureNight", _outsideTemperatureNight);
+			AddTemperature(info, "_supplyTemperatureNight", _supplyTemperatureNight);
+		}
+
+		/// <summary>
+		/// Writes the temperature as a plain double, with MissingTemperature standing for null.
+		/// </summary>
+		private static void AddTemperature(SerializationInfo info, string key, double? temperature)
+		{
+			info.AddBackingFieldValue(key, temperature ?? MissingTemperature);
 		}
 
 		#endregion
